When a call to the users API fails, callers learn too little. Changing a password or deleting an app-company link just returns false, so a rejected request looks the same as an unreachable server. The other calls throw a plain exception whose HTTP status appears only inside the message text.

Failures that already throw should expose the status and the underlying cause as data, with the same message and still catchable as Exception. Whoever creates the repository should also be able to choose that the two true/false operations throw that same failure instead of returning false. By default they keep returning false.

The repository reports failure in two ways today, and neither helps a caller that wants to react. CambiaPassword and BorrarAppEmpresa reduce the whole response to a comparison with HttpStatusCode.OK, so everything else becomes false. The existing comment in CambiaPassword admits the consequence: a rejected password and an unreachable server cannot be told apart. The remaining four methods throw, but they throw a bare Exception.

In those four methods the status is known at the moment of failure and then flattened into a string. A screen that wants to say one thing for a 401 on login and another for a server that is down has to search for a number inside "POST Login respondió 401". That is fragile, because the sentence is written in Spanish for people and was never meant to be parsed. The information is there; it is only in the wrong form.

So the need is one kind of failure that carries its status, used everywhere this class gives up. I add UsuariosApiException, deriving from Exception, with StatusCode and a SinRespuesta convenience for the zero status. Deriving from Exception matters: any catch of Exception around these calls keeps working. Only code comparing the exact runtime type would notice, and that is improbable.

The message has to stay as it is, since somebody probably shows it or writes it down somewhere. The four interpolated strings share one shape: verb and route, then "respondió", the numeric status, the description, a full stop and ErrorMessage. I move that shape into a private Fallo helper and pass only the verb and route. The resulting text is character for character the same, and four long lines stop repeating each other.

I also hand resp.ErrorException over as the inner exception. Today only ErrorMessage survives, appended to the text, and the inner exception is empty. For a connection problem the underlying exception is often the only useful clue, and RestSharp already holds it on the response. When RestSharp has none, the inner exception is simply null, as it is now.

The two boolean methods are harder, because false is their present contract. Making them throw unconditionally would break any caller that writes an if around them. An extra optional parameter on each method would not do either: the class implements IUsuariosRepository, and a method with an additional parameter no longer satisfies the interface member, even when that parameter has a default. Overloads would compile but could not be reached through the interface.

A property holding the last error is another possibility, and I reject it. It would make the repository stateful, and two calls running at once could overwrite each other's reason. It would also rely on the caller remembering to look. A choice made at construction has none of these problems: it is fixed for the life of the object, it is held in a readonly field, and it takes effect even for code that only knows the interface.

That choice is a second constructor argument, lanzarSiFalla, defaulting to false. Both versions of the unit of work build the repository with only the proxy, so they still compile and still get false on failure. Turning the option on there would be a separate decision. They do benefit at once from the richer exception in the four methods that already throw, without touching anything.

Take a password change that the server answers with 400. Under the present lines the comparison yields false. Under the new lines it still yields false by default, and with the option on it throws an exception whose StatusCode is BadRequest and whose message starts with "PUT Usuarios/password respondió 400". If the server cannot be reached, RestSharp should leave the status at zero, so SinRespuesta is true. That zero is worth confirming against the RestSharp version in use, particularly for timeouts.

Now take a login answered with 401. Today it throws Exception with text beginning "POST Login respondió 401". Afterwards the text begins the same way, but a caller can catch UsuariosApiException and compare StatusCode with HttpStatusCode.Unauthorized. A login answered with 200 never gets as far as the throw and returns resp.Data as before. The 404 branches in GetAppUsuario and GetLoginTarjeta also come first and keep returning null, because a missing record is an answer there and not a failure.

BorrarAppEmpresa has one wrinkle. Its comment says that a 204 is reported as false, and I keep 200 as the only success, since widening it would alter a result nobody asks to alter. With the option on, a 204 therefore throws with StatusCode NoContent, which looks odd but is consistent: whatever would have been false becomes an exception. I reword that comment so it holds in both modes, and likewise the one in CambiaPassword, whose claim that no detail is available stops being true once the option is on. The two boolean methods pass the helper only the verb and route, plus the link id for the deletion, so the new password does not enter the text through them.

Tests should pin both modes against a stubbed HTTP handler. With the default constructor, a 400, a 204 and a connection failure must all give false from the two boolean methods. With the option on, each must throw with the matching StatusCode, and 200 must still return true. For the throwing methods I would assert the complete message for one status such as 500, check that the exception is caught as Exception, and check that 404 still gives null in the two lookups. One case with a failing handler should verify that SinRespuesta is true and that the inner exception is present.

@@ -7,15 +7,64 @@
 namespace MilaRo.DataModel.Repository
 {
     /// <summary>
+    /// Fallo de una llamada a la API de usuarios, con el estado HTTP recibido.
+    /// </summary>
+    public class UsuariosApiException : Exception
+    {
+        public UsuariosApiException(string message, HttpStatusCode statusCode, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Estado HTTP de la respuesta; 0 si no hubo respuesta del servidor.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Indica que la llamada falló sin obtener respuesta del servidor.
+        /// </summary>
+        public bool SinRespuesta => StatusCode == 0;
+    }
+
+    /// <summary>
     /// Usuarios y login a través de la API.
     /// </summary>
     public class UsuariosRepository : IUsuariosRepository
     {
         private readonly RestClient _proxy;
+        private readonly bool _lanzarSiFalla;
 
-        public UsuariosRepository(RestClient proxy)
+        /// <summary>
+        /// Con lanzarSiFalla, CambiaPassword y BorrarAppEmpresa lanzan
+        /// UsuariosApiException en lugar de devolver false.
+        /// </summary>
+        public UsuariosRepository(RestClient proxy, bool lanzarSiFalla = false)
         {
             _proxy = proxy;
+            _lanzarSiFalla = lanzarSiFalla;
+        }
+
+        /// <summary>
+        /// Resultado de una operación sin datos: true solo con 200.
+        /// </summary>
+        private bool Confirma(string operacion, RestResponse resp)
+        {
+            if (resp.StatusCode == HttpStatusCode.OK)
+                return true;
+            if (_lanzarSiFalla)
+                throw Fallo(operacion, resp);
+            return false;
+        }
+
+        /// <summary>
+        /// Excepción que describe una respuesta fallida.
+        /// </summary>
+        private static UsuariosApiException Fallo(string operacion, RestResponse resp)
+        {
+            var mensaje = $"{operacion} respondió {(int)resp.StatusCode} {resp.StatusDescription}. {resp.ErrorMessage}";
+            return new UsuariosApiException(mensaje, resp.StatusCode, resp.ErrorException);
         }
 
         /// <summary>
@@ -29,10 +78,11 @@
             req.AddQueryParameter("id", idUsuario, true);
             req.AddJsonBody(new { nuevoPassword });
 
-            // Any status other than 200, including transport failures, is reported as false with
-            // no detail; the caller cannot tell a rejected password from an unreachable server.
+            // Any status other than 200, including transport failures, is a failure: false with no
+            // detail by default, or an exception carrying the status if the repository was created
+            // with lanzarSiFalla.
             var resp = _proxy.Execute(req);
-            return resp.StatusCode == HttpStatusCode.OK;
+            return Confirma("PUT Usuarios/password", resp);
         }
 
         /// <summary>
@@ -51,7 +101,7 @@
             if (resp.StatusCode == HttpStatusCode.NotFound)
                 return null;
             if (resp.StatusCode != HttpStatusCode.OK)
-                throw new Exception($"GET Usuarios/AppUsuario respondió {(int)resp.StatusCode} {resp.StatusDescription}. {resp.ErrorMessage}");
+                throw Fallo("GET Usuarios/AppUsuario", resp);
             return resp.Data;
         }
 
@@ -59,8 +109,9 @@
         {
             var req = new RestRequest($"Usuarios/AppEmpresas/{idAppEmp}", Method.Delete);
             var resp = _proxy.Execute(req);
-            // Deletion succeeds only on 200; a 204 No Content reply would be reported as false.
-            return resp.StatusCode == HttpStatusCode.OK;
+            // Deletion succeeds only on 200; a 204 No Content reply counts as a failure, reported
+            // as false or as an exception depending on lanzarSiFalla.
+            return Confirma($"DELETE Usuarios/AppEmpresas/{idAppEmp}", resp);
         }
 
         /// <summary>
@@ -76,7 +127,7 @@
             if (resp.StatusCode == HttpStatusCode.NotFound)
                 return null;
             if (resp.StatusCode != HttpStatusCode.OK)
-                throw new Exception($"GET Usuarios/LoginTarjeta respondió {(int)resp.StatusCode} {resp.StatusDescription}. {resp.ErrorMessage}");
+                throw Fallo("GET Usuarios/LoginTarjeta", resp);
             return resp.Data;
         }
 
@@ -94,7 +145,7 @@
             // did not parse.
             if (resp.StatusCode == HttpStatusCode.OK)
                 return resp.Data;
-            throw new Exception($"POST Login respondió {(int)resp.StatusCode} {resp.StatusDescription}. {resp.ErrorMessage}");
+            throw Fallo("POST Login", resp);
         }
 
         /// <summary>
@@ -109,7 +160,7 @@
             // on success.
             if (resp.StatusCode == HttpStatusCode.OK)
                 return resp.Data ?? new List<UsuariosDto>();
-            throw new Exception($"GET Usuarios respondió {(int)resp.StatusCode} {resp.StatusDescription}. {resp.ErrorMessage}");
+            throw Fallo("GET Usuarios", resp);
         }
     }
 }
